A bonus day already collected looks exactly like a bonus day still to come. Both show only the bonus decoration, the regular bonus frame and the bonus color. Players can't see whether the bonus was earned. Bonus days should show the same complete or incomplete marker that ordinary days show.

UpdateItem switches every decoration off, then turns on `_bonus` for a bonus item plus either `_bonusCurrent` or `_bonusRegular`. At the end it activates `_currentDecoration`. For a bonus item that property returns `_bonus`, which is already active, so the last call does nothing. `_complete` and `_incomplete` therefore never appear on a bonus item. `currentColor` also gives `_bonusColor` whatever the state, so nothing on screen separates a Complete bonus day from an Incomplete one. Take a bonus item for day 5 with currentComboDay 6: it is Complete but shows only `_bonus` and `_bonusRegular`. With currentComboDay 3 it is Incomplete and shows exactly the same two objects.

The fix belongs in `_currentDecoration`, the one place that picks the state marker. I want it to pick from the state on bonus days too. I leave the bonus color alone, because the file deliberately keeps one shared bonus tint for label, number and background. Showing the state marker is enough to make the difference visible. The Current case needs care: a bonus item already turns on `_bonusCurrent` to mark the current day, and adding `_current` on top would probably stack two markers. So in that case the property returns `_bonusCurrent`, which is harmless to activate again. Complete and Incomplete return `_complete` and `_incomplete` for every item.

A switch on `_state` reads more clearly than extending the nested conditional. Its default branch maps to `_complete`, which matches the old fall-through. Ordinary days behave exactly as before: Current gives `_current`, Incomplete gives `_incomplete`, and the rest give `_complete`. The comment before the final SetActive call says the object is `_bonus` for bonus days, so it has to be rewritten.

After the change, the day-5 bonus item with currentComboDay 6 shows `_bonus`, `_bonusRegular` and `_complete`. With currentComboDay 3 it shows `_bonus`, `_bonusRegular` and `_incomplete`. With currentComboDay 9 a day-7 bonus item is Current and still shows only `_bonus` and `_bonusCurrent`. A test should check all three bonus states against these active sets and confirm the non-bonus sets are unchanged.

@@ -135,7 +135,9 @@
             _dayLabel.color = currentColor;
             _dayNumber.color = currentColor;
             _background.color = currentColor;
-            // For bonus days this object is _bonus, which is already active.
+            // Bonus days get the state marker too, so a collected bonus day can be told apart
+            // from one still to come. For a Current bonus day this is _bonusCurrent, which is
+            // already active.
             _currentDecoration.SetActive(true);
         }
 
@@ -153,7 +155,15 @@
         {
             get
             {
-                return _isBonusDay ? _bonus : _state == UIRewardDayItem.State.Current ? _current : _state == UIRewardDayItem.State.Incomplete ? _incomplete : _complete;
+                // _bonus itself is switched on in UpdateItem; here only the state marker is chosen.
+                switch (_state) {
+                    case UIRewardDayItem.State.Current:
+                        return _isBonusDay ? _bonusCurrent : _current;
+                    case UIRewardDayItem.State.Incomplete:
+                        return _incomplete;
+                    default:
+                        return _complete;
+                }
             }
         }
     }
